TryBegin promises to return false when the pending run was cancelled, but it cannot keep that promise. Once CancelScheduled has dropped a run that was already dispatched and a later Request schedules a new one, the old dispatched callback's TryBegin still succeeds and claims the new run. The intended dispatch then finds nothing to do. Dispatched work needs a way to tell the coordinator which schedule it belongs to, so that a cancelled dispatch is always refused. Existing calls that pass no such identity must keep behaving exactly as they do today.

The coordinator is a three-state machine. Request moves Idle to Scheduled and returns true, which tells the caller to dispatch the analysis. TryBegin moves Scheduled to Running. Complete moves Running back to Idle, or back to Scheduled when a rerun was requested. CancelScheduled moves Scheduled back to Idle and clears the rerun flag. None of these calls carries anything that identifies which schedule it is about. TryBegin checks only `state != AnalysisDispatchState.Scheduled`, so any caller that arrives while something is scheduled is let in.

That is where the documented contract breaks. The summary on TryBegin says it "Returns false if the pending run was cancelled or already started". Take this sequence. Request() returns true and the caller dispatches callback A. CancelScheduled() puts the state back to Idle. Request() returns true again and the caller dispatches callback B. If A runs first, it calls TryBegin() and gets true, because the state is Scheduled. Its own schedule was cancelled, but it now runs the analysis that belongs to B. When B arrives, it gets false. In this case the function reports neither "cancelled" nor "already started" correctly for A. It answers a different question: whether anything is pending at all.

This matters because dispatch is the caller's business. The class comment mentions an OCR completion event and a timer fallback that both feed into it, so two dispatch paths with different timing are normal. A cancelled timer-path callback can start a run that was scheduled for the OCR path, before the OCR path's own callback gets there. Whatever the stale callback captured at dispatch time, it probably should not be the one doing the work.

The coordinator cannot fix this by guessing. A counter of cancelled-but-outstanding dispatches would only work if callbacks arrive in the order they were dispatched, and with two sources that assumption fails. It would also reject the wrong callback whenever the fresh one wins the race. The information has to travel with the dispatch. So I want every schedule to get a ticket, a monotonically increasing long drawn from a private `generation` counter. The ticket of the current pending run lives in `scheduledTicket`.

A new `Request(bool rerunWhenRunning, out long ticket)` overload hands the ticket out on the Idle to Scheduled transition. It sets `ticket` to 0 up front so every other path, including the throwing default branch, leaves it assigned. A new `TryBegin(long ticket)` only begins the run when the state is Scheduled and the ticket equals `scheduledTicket`.

Complete can also move the state to Scheduled when a rerun was requested. A caller using tickets needs a ticket for that rerun too, so a `Complete(out long ticket)` overload draws a fresh ticket on that branch and reports 0 otherwise. CancelScheduled resets `scheduledTicket` to 0 when it cancels, so no issued ticket can match until the next schedule. Because `generation` is pre-incremented, 0 is never issued, so a ticket of 0 can never begin anything.

Compatibility matters. The pipeline calls `dispatch.Request(rerunWhenRunning)`, `dispatch.TryBegin()`, `dispatch.Complete()` in a `while` condition, and `dispatch.CancelScheduled()`. I keep all four signatures. `Request(bool rerunWhenRunning = true)` and `Complete()` become thin wrappers that call the out overloads and discard the ticket. A one-argument or empty call to Request still binds to the original overload, because the out overload has no default for its second parameter. The parameterless TryBegin keeps its exact logic: any Scheduled state is begun. Its summary must change, though, because the claim about cancelled runs is false for it. It now says plainly that it cannot tell a cancelled dispatch from a later one and points dispatched work to the ticket overload.

The pipeline therefore gets the same results it gets today. It only benefits once it is moved onto the ticket forms, which probably still has to be done there. The file header also says callers use TryBegin when the dispatched work starts. I add a sentence there describing the ticket path, so the overview stays truthful.

Here is the same sequence with the new lines. Request(true, out a) returns true with a = 1. CancelScheduled() leaves Idle with `scheduledTicket` = 0. Request(true, out b) returns true with b = 2. A then calls TryBegin(1), which returns false because 1 ≠ 2, and the state stays Scheduled. B calls TryBegin(2), which returns true, and the state becomes Running. If a Request arrives during that run, Complete(out r) returns true with r = 3, and TryBegin(3) starts the rerun. Under the old lines, the first TryBegin() in this sequence would have returned true for A.

Some edge cases. A ticket from a run that has already started cannot begin again. Once the state leaves Scheduled, the state check fails. If a newer schedule follows, the ticket no longer matches. A Request that returns false, whether merged into a pending run or recorded as a rerun flag, yields ticket 0, so a caller that dispatches anyway is refused. Mixing forms stays possible: TryBegin() still begins a ticketed schedule, which is the old behaviour and is documented as such. The rerun flag and its clearing are untouched, and so is the rule that CancelScheduled leaves a Running analysis and its flag alone. The lock still wraps every read and write of the new fields, and the header note about a single synchronisation context still holds.

Tests should pin down several things. The cancel, re-request, stale-ticket sequence above must return false for the stale ticket and true for the fresh one. Complete(out) must return ticket 0 when no rerun is pending and a fresh, beginnable ticket when one is. Request(out) must return ticket 0 both when merging into Scheduled and when Running. TryBegin(0) must always return false. The existing parameterless sequence must keep today's results, including the stale TryBegin() still succeeding, since that call has no way to know better.

@@ -2,7 +2,8 @@
  * Runs a three-state cycle, Idle to Scheduled to Running, so that at most one analysis is pending
  * and one is running. Callers use Request to learn whether to dispatch, TryBegin when the
  * dispatched work starts, and Complete when it ends. Requests made during a run collapse into a
- * single rerun flag rather than being counted.
+ * single rerun flag rather than being counted. Dispatched work that carries the ticket handed out
+ * by Request or Complete can begin only its own schedule, never one made after it was cancelled.
  */
 namespace TransLens.Modules.Main;
 
@@ -15,6 +16,8 @@
     private readonly object sync = new();
     private AnalysisDispatchState state = AnalysisDispatchState.Idle;
     private bool rerunRequested;
+    private long generation;
+    private long scheduledTicket;
 
     /// <summary>
     /// Returns true only on the Idle to Scheduled transition, which is the caller's cue to
@@ -22,12 +25,25 @@
     /// </summary>
     public bool Request(bool rerunWhenRunning = true)
     {
+        return Request(rerunWhenRunning, out _);
+    }
+
+    /// <summary>
+    /// Same as Request, but also hands out the ticket of the run it scheduled. The dispatched work
+    /// passes that ticket to TryBegin so that a dispatch whose run was cancelled cannot claim a run
+    /// scheduled after it. The ticket is 0 whenever the method returns false.
+    /// </summary>
+    public bool Request(bool rerunWhenRunning, out long ticket)
+    {
+        ticket = 0;
         lock (sync)
         {
             switch (state)
             {
                 case AnalysisDispatchState.Idle:
                     state = AnalysisDispatchState.Scheduled;
+                    scheduledTicket = ++generation;
+                    ticket = scheduledTicket;
                     return true;
                 case AnalysisDispatchState.Scheduled:
                     return false;
@@ -45,8 +61,28 @@
     }
 
     /// <summary>
-    /// Returns false if the pending run was cancelled or already started, so the caller skips the
-    /// work.
+    /// Begins the pending run only if it is the one identified by ticket, as handed out by Request
+    /// or Complete. Returns false if that run was cancelled, already started or replaced by a later
+    /// schedule, so the caller skips the work.
+    /// </summary>
+    public bool TryBegin(long ticket)
+    {
+        lock (sync)
+        {
+            if (state != AnalysisDispatchState.Scheduled || ticket != scheduledTicket)
+            {
+                return false;
+            }
+
+            state = AnalysisDispatchState.Running;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Begins whatever run is pending. Returns false if nothing is pending or the run already
+    /// started, so the caller skips the work. It cannot tell a cancelled dispatch from a later one;
+    /// dispatched work should prefer the overload that takes a ticket.
     /// </summary>
     public bool TryBegin()
     {
@@ -68,6 +104,16 @@
     /// </summary>
     public bool Complete()
     {
+        return Complete(out _);
+    }
+
+    /// <summary>
+    /// Same as Complete, but also hands out the ticket of the rerun it scheduled, to be passed to
+    /// TryBegin. The ticket is 0 whenever the method returns false.
+    /// </summary>
+    public bool Complete(out long ticket)
+    {
+        ticket = 0;
         lock (sync)
         {
             if (state != AnalysisDispatchState.Running)
@@ -79,6 +125,8 @@
             {
                 rerunRequested = false;
                 state = AnalysisDispatchState.Scheduled;
+                scheduledTicket = ++generation;
+                ticket = scheduledTicket;
                 return true;
             }
 
@@ -99,6 +147,7 @@
             {
                 state = AnalysisDispatchState.Idle;
                 rerunRequested = false;
+                scheduledTicket = 0;
             }
         }
     }
